The config store keeps everything (accounts, settings) in one JSON file and keeps no earlier copy of it. If that file ever fails to parse, the store moves it aside and starts from empty defaults. The user then sees no accounts at all. The next save writes that empty state over the file for good.

The store should always keep the previous complete copy of the file. At startup it should fall back to that copy when the main file is unreadable, and it should let the app know this happened so the user can be told.

Today the store loads one file, `devdock.json`, at construction, and `Save` rewrites it in full. `Save` writes to a `.tmp` side file and then moves it over the real one, which guards against a half-written file. It does nothing for a file that is complete but broken for another reason, such as a bad hand edit or an outside tool touching it. When `Load` hits a `JsonException`, it copies the file to `.corrupt` and returns `new AppState()`. From then on the app runs with no accounts. The first `AddAccount` or `Save` writes that near-empty state into `devdock.json`. All that is left of the user's setup is a `.corrupt` file that nothing reads.

Take a main file that holds only `{"Accounts": [`, and assume a last good state with two accounts existed before it. Under the present lines, `Load` returns defaults, `State.Accounts.Count` is 0, and the accounts page shows an empty list. If the user adds one account, the file on disk holds exactly that one. I want the same input to come back with the two accounts from the last good copy, and a signal that a recovery took place.

The tmp-file swap in `Save` suggests the fix. At the moment the old file is replaced, keep it instead of throwing it away. `File.Replace(tmp, _path, _backupPath)` does that in one call: the new file takes the real name and the outgoing one becomes `devdock.json.bak`. `File.Replace` needs the destination to exist, so the very first write, when there is no main file yet, still goes through `File.Move` as before. The three files sit in the same directory, so the same-volume requirement is met.

I considered copying the main file to the backup before the move. That is two separate steps, and a crash during the copy leaves a half-copied backup. It also doubles the I/O for nothing. Keeping several rotated backups also looks tempting, but one earlier complete copy covers the case that matters. Several would raise questions about pruning that this class has no reason to answer.

`Load` keeps its shape for the normal case. A missing main file still means fresh defaults. I deliberately do not fall back to the backup there, because a deleted main file more likely means a reset than damage. A main file that parses is returned as before, and a literal `null` still maps to `new AppState()`. The parsing moves into a small static `TryRead` so the same code can read either file. On failure, the broken main file is still copied to `.corrupt` first, exactly as now. If the backup exists and parses, it is returned and `RecoveredFromBackup` is set. If it is missing or broken too, the result is plain defaults, as today.

One subtle point decides the order of operations. If recovery only returned the backup's state and left the broken main file in place, the next `Save` would call `File.Replace` and rotate the broken file into the `.bak` slot. That would overwrite the only good copy. So on recovery I copy the backup over `_path` before returning. Afterwards the main file and the backup are both good, and the next rotation keeps a good copy. This also makes the constructor's migration path safe. `File.Exists(_path)` is true after recovery, so a `Migrate()` that reports a change saves right away, and the copy that save pushes into the backup is the restored one.

Callers see one new read-only member, `RecoveredFromBackup`. It is false in every case except a successful fallback. Existing callers keep what they get now. `new ConfigStore(dataFolder)`, `Settings`, `State.Accounts`, `AddAccount`, `RemoveAccount` and `Changed` all behave the same for a readable file, and `Changed` still fires after each write outside the lock. The only new thing on disk is a `.bak` file beside the main one. The main file's format is untouched. The header comment and the comments in `Save` and `Load` need rewording so they describe the backup and the recovery order. The `.corrupt` comment stays true.

Some edge cases behave as follows. A backup can only have come from `Save` serializing a non-null `State`, so a `null` backup should not occur. If it did, `TryRead` would turn it into defaults and report recovery, which is harmless. I/O errors other than `JsonException` still propagate from `Load` as they do today. A leftover `.tmp` from a crash is simply overwritten by the next `WriteAllText`. Since there is one backup slot, it always holds the state from the previous `Save`. Recovery can therefore lose at most the last write, which is the trade-off the task accepts.

A test should build a store and call `AddAccount`, which writes the main file through `File.Move` with no backup. It should then call `Save`, which goes through `File.Replace` and leaves a `.bak` holding the same account. Next it overwrites `devdock.json` with `{`. A new store on that directory should have the account with the same `Id` and `ImapHost`, and `RecoveredFromBackup` should be true. `devdock.json.corrupt` should contain `{`, and `devdock.json` should parse again. A second case should break both files and expect zero accounts with `RecoveredFromBackup` false. A third should confirm that a fresh store with a readable file reports false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the whole application state in one indented JSON file inside the given directory. The
- * state is loaded once at construction and the file is rewritten in full on every Save. Adding or
- * removing an account changes State in memory and then saves right away, and Changed is raised
- * after each write.
+ * state is loaded once at construction and the file is rewritten in full on every Save, with the
+ * previous complete copy kept beside it as a ".bak" file. If the main file fails to parse at
+ * startup, the backup is used instead and copied back over it. Adding or removing an account
+ * changes State in memory and then saves right away, and Changed is raised after each write.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,12 +16,14 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly Lock _gate = new();
 
     public ConfigStore(string dataDirectory)
     {
         Directory.CreateDirectory(dataDirectory);
         _path = Path.Combine(dataDirectory, "devdock.json");
+        _backupPath = _path + ".bak";
         State = Load();
         // Migrate's result decides whether upgraded settings are written back; a store that has no
         // file yet stays unwritten until the first explicit Save.
@@ -32,6 +35,10 @@
 
     public AppState State { get; }
 
+    // True when the main file was unreadable at startup and the state came from the backup copy,
+    // so the app can tell the user that the most recent changes may be missing.
+    public bool RecoveredFromBackup { get; private set; }
+
     public AppSettings Settings => State.Settings;
 
     public event EventHandler? Changed;
@@ -40,11 +47,20 @@
     {
         using (_gate.EnterScope())
         {
-            // Writing to a side file and then moving it over the real one keeps a half-written
+            // Writing to a side file and then swapping it in for the real one keeps a half-written
             // file from replacing the last complete copy.
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(State, JsonOptions));
-            File.Move(tmp, _path, overwrite: true);
+            if (File.Exists(_path))
+            {
+                // The outgoing file becomes the backup in the same step that the new one takes
+                // its place, so there is always one earlier complete copy to fall back to.
+                File.Replace(tmp, _path, _backupPath);
+            }
+            else
+            {
+                File.Move(tmp, _path, overwrite: true);
+            }
         }
         // Raised after the lock is released, so handlers run outside the write.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -68,16 +84,35 @@
         {
             return new AppState();
         }
+        if (TryRead(_path, out var state))
+        {
+            return state;
+        }
+        // A file that fails to parse is copied aside to ".corrupt" before anything else happens,
+        // because the next Save would otherwise overwrite it.
+        File.Copy(_path, _path + ".corrupt", overwrite: true);
+        if (File.Exists(_backupPath) && TryRead(_backupPath, out var backup))
+        {
+            // The backup is copied over the broken file so that the next Save rotates a good
+            // copy into the backup slot instead of the broken one.
+            File.Copy(_backupPath, _path, overwrite: true);
+            RecoveredFromBackup = true;
+            return backup;
+        }
+        return new AppState();
+    }
+
+    private static bool TryRead(string path, out AppState state)
+    {
         try
         {
-            return JsonSerializer.Deserialize<AppState>(File.ReadAllText(_path), JsonOptions) ?? new AppState();
+            state = JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), JsonOptions) ?? new AppState();
+            return true;
         }
         catch (JsonException)
         {
-            // A file that fails to parse is copied aside to ".corrupt" before defaults are
-            // returned, because the next Save would otherwise overwrite it.
-            File.Copy(_path, _path + ".corrupt", overwrite: true);
-            return new AppState();
+            state = new AppState();
+            return false;
         }
     }
 }
